When a view that is not modal is pushed while a modal is open, only the modal is hidden. The view the modal lay over stays shown under the new one and is never told it was covered, and going back can bring the modal up over a view that was hidden in the meantime. Everything on screen should leave together and come back together, however the covering view goes away. Modal events should then fire for every modal hidden or brought back this way. A modal pushed before the first frame should also not keep the root from being shown.

The manager treats "what is on screen" as a single view, the top of the stack. That holds as long as no modal is involved. A modal push skips the hiding step, so after it at least two views are on screen, the modal and whatever it lies over. The rest of the class still hides and shows one view at a time, and that mismatch is the cause of the problem.

Take a stack of root and a modal A, and push a full view called game. In Push the condition is that the stack is not empty and the new view is not modal, so InvokePopOnViewController runs on the last entry, which is A. Root gets nothing. Game is then shown and added, and the stack reads root, A, game, with root still shown beneath game. With two modals, root, A and B, only B is hidden, and both root and A stay up behind the new view.

The way back has the mirror fault. Pop takes game off, hides it, and because game is not modal it shows the last entry, A. In this simple case root happens to be up already, so the picture looks right. It goes wrong once the view under the modal really is hidden, because nothing then shows it again. Hiding root on the way out without also changing the way back would leave A alone over nothing, so both directions have to change together.

What I want is a notion of a screen: the topmost view that is not modal, which I call the base, plus the modals above it. Pushing a full view hides the whole screen, and popping one shows the whole screen below. When no modal lies on top, the screen is just one view and the calls are exactly those made today, which keeps ordinary navigation unchanged.

One alternative is to hide the base when the modal opens, but that contradicts what a modal is for here, since the class comment says it leaves the view below shown. Another is to keep a list of shown views beside the stack. That would be a second piece of state to keep in step across Push, Pop, PopToViewController and self-popping views. The stack together with isModal already determines the answer, so I derive it in GetScreen each time it is needed.

GetScreen walks down from a given index, collects views bottom first, and stops after the first one that is not modal. If every entry is modal it ends at the bottom of the stack, and for an index of -1 it gives an empty list, so Push no longer needs its own count check. It leaves out a view it has already collected, because the same modal can sit in the stack twice with another between, and hiding it twice would raise its events twice. It returns a new list on purpose: showing and hiding run listeners, and a listener that navigates would otherwise change the collection during the loop.

Order matters. On the way out I hide from the top down, so each modal goes before the view it covers. On the way back I show from the bottom up, so the base is there before its modals. With root, A and game, the push now hides A, then root, then shows game; the pop hides game, then shows root, then A. All of it still happens while the covered views are in the stack, which Push relies on because views tell a forward push from a return by that.

There is one awkward push: a view that is on screen but not on top, such as pushing list while the stack is root, list, A. Today A is hidden and list is simply shown again. If I hid the whole screen blindly, list would be told to hide and then to show at once, which may clash with a running hide. So HideShownViews skips the view that is about to be shown, and list gets the same single call as now. When that second list is popped, list and A both come back, whereas now only A is shown after list has just been hidden.

PopToViewController needs the same treatment, but only on the showing side. Its comment says the modals on top stay, so the view it hides is probably always a full view, and whatever lay below that view was already hidden when it was pushed. What changes is the target. If the target is itself a modal, for instance popping to A from root, A, game, the present lines show A alone, while the new ones show root and then A. I take the target's screen before the stack is cut and before listeners run, so the given view is shown whatever a listener does, as it is today.

A view that pops itself goes through OnViewWillHide, which after willHide shows the last entry if the view was not modal. That is the same return as in Pop, so it must bring back the same set of views; otherwise the back key and the navigation would give different results for the same stack. Both now call ShowScreen on the screen at the top of the stack.

The first frame has the same assumption. LateUpdate shows the root only if it is the active view, so a modal pushed before then means the root is never shown by the manager, although a modal is supposed to leave it on screen. I replace that test with one that asks whether the root is part of the current screen. With root and A the root is now shown; with root and game it still is not, because game covers it.

I route everything through InvokePushOnViewController and InvokePopOnViewController rather than calling the views directly. WBNavigationManager overrides both, so its additions run for each view of a screen, not just the top one. It also means the modal events are raised for every modal that is hidden or brought back. Today that happens only for the one on top.

That last point is a difference listeners can notice. CampaignParticles subscribes to OnModalHidden, and with two modals open under a pushed view it will now probably hear two notifications where it heard one. That matches what happens on screen, but its handler still has to be checked for assuming one modal at a time. I put a comment by the events so the behaviour is stated where someone subscribes.

Tests should pin the sequence of shows and hides, not only the stack. The central case is root, A, push game, then Pop, expecting A and root hidden and then root and A shown. The same expectation should hold when game pops itself, and when PopToViewController goes to A. I would add two stacked modals with their event counts, a push of a view already shown under a modal, and the first frame with a modal over the root. A plain push and pop without modals should keep its present sequence of one hide and one show each way.

@@ -4,9 +4,12 @@
 
 namespace Fenlera {
     /// <summary>
-    /// The stack of screens: the root at the bottom, the shown view on top. A push hides the top
-    /// (unless the new view is modal) and shows the new one; a pop hides the top and shows the one
-    /// below again (unless a modal was popped, which left it shown).
+    /// The stack of views: the root at the bottom, the active view on top. A modal lies over the
+    /// views below it and leaves them shown, so what is on screen is the topmost view that is not
+    /// modal, the base, and the modals above it; together they make a screen. Pushing a view that
+    /// is not modal hides the whole screen, the modals first, and starts a new one; popping it shows
+    /// the screen below again, the base first. Pushing or popping a modal leaves the views below
+    /// it as they are.
     /// </summary>
     public class NavigationManager : Singleton<NavigationManager>
     {
@@ -14,6 +17,8 @@
 
         protected List<ViewController> viewControllerStack = new List<ViewController>();
 
+        // The modal events follow what is on screen, not only the stack: they are raised as well for
+        // each modal that is hidden together with its screen, or shown again with it.
         public event Action<ViewController> OnModalWillShow;
         public event Action<ViewController> OnModalWillHide;
         public event Action<ViewController> OnModalHidden;
@@ -33,7 +38,8 @@
         /// <summary>
         /// The views start active, so that their Start wires their events before their first show;
         /// on the first frame, after every Start, the views not on the stack are hidden and the root
-        /// is shown, unless a view was already pushed over it.
+        /// is shown, unless a view that is not modal was already pushed over it: a modal leaves the
+        /// root on screen, so it does not keep it from being shown.
         /// </summary>
         void LateUpdate()
         {
@@ -49,7 +55,7 @@
                     view.gameObject.SetActive(false);
                 }
             }
-            if (rootViewController != null && IsActiveView(rootViewController))
+            if (rootViewController != null && IsOnScreen(rootViewController))
             {
                 InvokePushOnViewController(rootViewController);
             }
@@ -61,19 +67,20 @@
             {
                 return;
             }
-            // The covered view is hidden while still in the stack, the new one shown before it is
+            // The covered views are hidden while still in the stack, the new one shown before it is
             // added: views tell a forward push from a return by whether they are in the stack.
-            if (viewControllerStack.Count > 0 && !viewController.isModal)
-            {
-                InvokePopOnViewController(viewControllerStack[viewControllerStack.Count - 1]);
+            if (!viewController.isModal)
+            {
+                HideShownViews(viewController);
             }
             InvokePushOnViewController(viewController);
             viewControllerStack.Add(viewController);
         }
 
         /// <summary>
-        /// Pops the top view; the one below is shown again unless a modal was popped, which left it
-        /// shown. Parameterless, as it is also called through Invoke("Pop", delay).
+        /// Pops the top view; the screen below, its modals included, is shown again unless a modal
+        /// was popped, which left it shown. Parameterless, as it is also called through
+        /// Invoke("Pop", delay).
         /// </summary>
         public void Pop()
         {
@@ -84,7 +91,7 @@
                 InvokePopOnViewController(top);
                 if (!top.isModal)
                 {
-                    InvokePushOnViewController(viewControllerStack[viewControllerStack.Count - 1]);
+                    ShowScreen(GetScreen(viewControllerStack.Count - 1));
                 }
             }
         }
@@ -100,7 +107,8 @@
         /// <summary>
         /// Removes the views between the given one and the modals on top, which stay until they pop
         /// themselves (the level-complete overlay pops to the pack list under it, then pops itself);
-        /// the view that was shown is hidden and the given one shown again.
+        /// the view that was shown under them is hidden and the given one shown again, after the
+        /// views it lies over if it is a modal itself.
         /// </summary>
         public void PopToViewController(ViewController viewController)
         {
@@ -114,10 +122,13 @@
             {
                 return;
             }
+            // What lies between the two was hidden when the shown view was pushed over it, so that
+            // view is the only one to hide.
             ViewController shown = viewControllerStack[countBelowModals - 1];
+            List<ViewController> screen = GetScreen(index);
             viewControllerStack.RemoveRange(index + 1, countBelowModals - 1 - index);
             InvokePopOnViewController(shown);
-            InvokePushOnViewController(viewController);
+            ShowScreen(screen);
         }
 
         public bool HasViewControllerInStack(ViewController viewController)
@@ -128,6 +139,61 @@
         public bool IsActiveView(ViewController viewController)
         {
             return viewControllerStack.Count > 0 && viewControllerStack[viewControllerStack.Count - 1] == viewController;
+        }
+
+        /// <summary>Whether the view is the active one or has nothing but modals over it.</summary>
+        private bool IsOnScreen(ViewController viewController)
+        {
+            return GetScreen(viewControllerStack.Count - 1).Contains(viewController);
+        }
+
+        /// <summary>
+        /// The views that are on screen when the one at the given index is the top: the first view
+        /// from there down that is not modal, and the modals above it up to the index. Bottom first,
+        /// each view once. It is a list of its own, as the listeners that run while its views are
+        /// shown or hidden may change the stack.
+        /// </summary>
+        private List<ViewController> GetScreen(int topIndex)
+        {
+            List<ViewController> screen = new List<ViewController>();
+            for (int i = topIndex; i >= 0; i--)
+            {
+                ViewController view = viewControllerStack[i];
+                if (!screen.Contains(view))
+                {
+                    screen.Insert(0, view);
+                }
+                if (!view.isModal)
+                {
+                    break;
+                }
+            }
+            return screen;
+        }
+
+        /// <summary>Shows the views of a screen from the base up, each modal after what it covers.</summary>
+        private void ShowScreen(List<ViewController> screen)
+        {
+            foreach (ViewController view in screen)
+            {
+                InvokePushOnViewController(view);
+            }
+        }
+
+        /// <summary>
+        /// Hides the views on screen from the top down, each modal before what it covers. The view
+        /// that is about to be shown over them may be one of them; it is not hidden just before.
+        /// </summary>
+        private void HideShownViews(ViewController nextView)
+        {
+            List<ViewController> screen = GetScreen(viewControllerStack.Count - 1);
+            for (int i = screen.Count - 1; i >= 0; i--)
+            {
+                if (screen[i] != nextView)
+                {
+                    InvokePopOnViewController(screen[i]);
+                }
+            }
         }
 
         protected virtual void InvokePushOnViewController(ViewController viewControllerToPush)
@@ -166,7 +232,8 @@
         /// <summary>
         /// A view on top that pops itself (its own Pop, as the game view does on the back key), not
         /// through the navigation, leaves the stack as Pop() takes it off: its will-hide listeners run
-        /// once it is off, then the view below is shown again.
+        /// once it is off, then the screen below is shown again, unless the view is a modal, which
+        /// left it shown.
         /// </summary>
         internal void OnViewWillHide(ViewController view, Action willHide)
         {
@@ -178,7 +245,7 @@
             willHide();
             if (poppedItself && !view.isModal)
             {
-                InvokePushOnViewController(viewControllerStack[viewControllerStack.Count - 1]);
+                ShowScreen(GetScreen(viewControllerStack.Count - 1));
             }
         }
     }
